The collection screen builds its character elements only once, when it wakes. If the squad data gains entries later in the session, the new characters never show up in the collection. If the data has fewer entries, the surplus elements stay visible with stale contents. Each time the screen is shown, it should have exactly one visible element per squad entry.

Today `Awake` fills `elements` with a while loop that runs until the list holds as many pooled elements as `GameData.instance.squadData.entries.Length`. Each new element is added to the `MUIList`. This happens once, when the component wakes. `OnScreenEnabled(true)` then walks every element and calls `RefreshCollection` on the entry with the same index. Its guard `squad < GameData.instance.squadData.entries.Length` stops it from indexing past the entries. The guard only skips the refresh, so a surplus element keeps whatever it last showed. Nothing ever adds elements for entries that appear after `Awake`. The screen is shown repeatedly: the main screen activates it and the manager deactivates it. So a change in the squad data between visits can leave the list out of step.

The comment on the while loop already says it "adds only the elements that are missing". That makes the loop safe to run more than once. I want to move it into its own private method, call that from `Awake` exactly as before, and call it again at the top of the `on` branch of `OnScreenEnabled`. Rebuilding the whole list on every show would also work. However, it would mean returning elements to the pool and re-adding them to the `MUIList` each time, and the file does not do that anywhere. Growing in place reuses what is already there and keeps the element order.

For the opposite case, each element's game object gets active only when its index has a squad entry. Elements past the end are deactivated instead of being left with stale data. I activate the used ones before calling `RefreshCollection`. That method probably decides for itself whether an unobtained character is hidden, so it still gets the last word on the elements it owns. If it hides them some other way, activating first is harmless. An element that was hidden because the data shrank comes back automatically if the data grows again. Destroying surplus elements would make that impossible without a rebuild.

Two examples. Say `Awake` sees 10 entries and the data has 12 by the time the screen is shown. Currently there are 10 elements, and characters 11 and 12 never appear. With the change, the refresh first tops `elements` up to 12 and then fills all of them. Now say the data drops to 8 entries. Currently elements 8 and 9 keep their old contents and stay in the list. With the change, those two game objects are set inactive and the first 8 are refreshed as usual. With unchanged data, the new call adds nothing and every element is set active before its refresh. Apart from `RefreshCollection`'s own hiding, the screen looks as it does now.

A test should open the collection screen, grow the squad entries, reopen it, and count the active children of the list. It should then shrink the entries and check that the surplus elements are inactive. Whether `MUIList.AddListElement` lays out correctly while the screen is already enabled probably still has to be checked in the running game.

@@ -31,8 +31,14 @@
 
         Util.DoReplacements(transform, replace);
 
-        // Creates one pooled element per squad entry. The while loop adds only the elements that
-        // are missing.
+        // Creates the pooled elements for the squad entries known at this point.
+        EnsureElements();
+    }
+
+    // Creates one pooled element per squad entry. The while loop adds only the elements that
+    // are missing, so this can be called again whenever the squad data may have grown.
+    private void EnsureElements()
+    {
         while (elements.Count < GameData.instance.squadData.entries.Length)
         {
             elements.Add(Pool.Instantiate(Prefabs.instance.collectionElement));
@@ -61,11 +67,16 @@
 	
 	public override void OnScreenEnabled(bool on) {
 		if (on) {
+            // Squad entries may have been added since Awake, so create any missing elements first.
+            EnsureElements();
+
             for (int squad = 0; squad < elements.Count; squad++)
             {
-                // Guards the index in case elements outnumber squad entries. Each element shows
-                // the squad entry at its own index.
-                if (squad < GameData.instance.squadData.entries.Length)
+                // Elements that outnumber the squad entries are hidden instead of keeping stale
+                // contents. Each used element shows the squad entry at its own index.
+                bool used = squad < GameData.instance.squadData.entries.Length;
+                elements[squad].gameObject.SetActive(used);
+                if (used)
                 {
                     GameData.instance.squadData.entries[squad].RefreshCollection(elements[squad]);
                 }
